In `CustomersStatementsGroupSubReport`, both print handlers repeat the same lookup and cast of the current group row. The customer name indent treats level 0 as a special case although the general rule already covers it, and its step of 8 is a bare number inside the expression. Framework and DevExpress types are also written with full namespaces in the middle of statements, which makes short handlers hard to read. Please simplify this so that the row type and the indent step are each stated once. Printed statements, public members and behaviour for missing rows must stay exactly as they are.

Both `BeforePrint` handlers start from the same expression, `GetCurrentRow() as CustomerStatementItemsGroupDataSourceRow`. One uses the result to feed the items subreport, the other to indent the customer name. The fact that this report prints rows of that type is therefore written out twice, and a change of row type has to be made in both places. If only one were updated, the `as` cast in the other would give null, and that handler would silently print an empty list or an unindented name instead of failing.

The indent has a different kind of redundancy. `leftPadding` is 0 when `CustomerReportLevel` is 0, and `CustomerReportLevel * 8` otherwise. Multiplying 0 by 8 already gives 0, so the conditional selects between two expressions that agree in the only case it singles out. It also suggests that level 0 follows a special rule, which a reader then has to check and dismiss. The step of 8 appears only inside that expression, with a comment to explain it.

I put the row lookup in a small private method, `GetCurrentGroupRow`, which returns a nullable `CustomerStatementItemsGroupDataSourceRow`. A method fits better than a field filled during `OnBeforePrint`, because the current row changes as the report moves through its data, and a stored row could go stale. Each handler still asks for the row at the moment it runs, just as it does now. I keep `as` rather than a direct cast, so a row that is absent or of another type still comes back as null.

The step becomes a private constant, `LevelIndent`, and the padding is simply the level multiplied by it. With `CustomerReportLevel` at 2, the present code takes the second branch and computes 2 * 8, so the left padding is 16; the new expression also gives 16. With level 0, the present code returns the literal 0 from the first branch, and the new expression computes 0 * 8, which is again 0. A negative level, if one ever occurred, would be multiplied by 8 in both forms, so no clamping appears or disappears. The other three `PaddingInfo` arguments stay 0.

The null handling needs care, because the two handlers treat a missing row differently. The subreport handler continues and assigns an empty list, while the label handler returns early and leaves the padding alone. For that reason the shared method only fetches the row and does not decide what null means. In the label handler, the `sender as` cast and its null check become a single type pattern, `!(sender is XRLabel label)`. A null sender or another control type fails that pattern, so it still returns early, and `label` is definitely assigned after the check. In the subreport handler, the `items` local is used once, so I assign the expression directly to `DataSource`, with the same fallback to an empty list.

The long qualified names account for much of the remaining noise. Importing `DevExpress.XtraReports.UI` and `DevExpress.XtraPrinting` lets `XtraReport`, `XRSubreport`, `XRLabel` and `PaddingInfo` be written plainly. `CancelEventArgs` is already written in its short form in both handlers, so `OnBeforePrint` can use it as well. I leave the qualified `TryHideControls` call as it is, because a class of the same name may exist in another imported namespace, and that would have to be checked first.

Callers should notice nothing. The customer statements report creates this class with its parameterless constructor and casts a subreport's `ReportSource` to it, and both continue to compile because the class name and its base type are the same. The handler names and signatures must also stay put, since the designer half of this partial class probably wires them up by name.

A test should pin the left padding at 0 for level 0 and 16 for level 2, with the other sides at 0. It should also confirm that a group row with null `Items`, as well as no group row at all, gives the items subreport an empty list rather than null, and that `ShowDueDate` and `ShowShipDate` still reach that subreport. Finally, the label handler should leave the existing padding untouched when there is no current group row.

@@ -10,6 +10,8 @@
 
 using System.ComponentModel;
 using System.Drawing.Design;
+using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.UI;
 using OMS.Reports.DataSources;
 using OMS.Reports.DataSources.CustomerStatementsReport;
 using OMS.Shared.Common.Extensions;
@@ -17,9 +19,10 @@
 using OMS.Reports.Core.Extensions;
 
 namespace OMS.Reports.Customer.CustomersStatements {
-	public partial class CustomersStatementsGroupSubReport : DevExpress.XtraReports.UI.XtraReport
+	public partial class CustomersStatementsGroupSubReport : XtraReport {
+		// Left padding that each customer report level adds to the customer name.
+		private const int LevelIndent = 8;
 
-	{
 		public bool ShowDueDate { get; set; }
 
 		public bool ShowShipDate { get; set; }
@@ -31,35 +34,38 @@
 			InitializeComponent();
 		}
 
-		protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e) {
+		protected override void OnBeforePrint(CancelEventArgs e) {
 			base.OnBeforePrint(e);
 			// The hide flag is the inverse of ShowSummaryWarning, so the warning row is hidden
 			// when the flag is false.
 			OMS.Reports.Core.Extensions.HideOrderControlsMethods.TryHideControls(!ShowSummaryWarning, trSummaryWarming);
 		}
 
+		// Returns the group row being printed, or null when there is no current row or it is of
+		// another type. Each handler decides for itself what a missing row means.
+		private CustomerStatementItemsGroupDataSourceRow? GetCurrentGroupRow() {
+			return GetCurrentRow() as CustomerStatementItemsGroupDataSourceRow;
+		}
+
 		#region Event Handlers
 
 		private void CustomersStatementsItemsSubReport_BeforePrint(object sender, CancelEventArgs e) {
-			var row = GetCurrentRow() as CustomerStatementItemsGroupDataSourceRow;
-			var subReport = (CustomersStatementsItemsSubReport)((DevExpress.XtraReports.UI.XRSubreport)sender).ReportSource;
+			var row = GetCurrentGroupRow();
+			var subReport = (CustomersStatementsItemsSubReport)((XRSubreport)sender).ReportSource;
 			// The flags are copied before the subreport prints because its own OnBeforePrint reads
 			// them to lay out its date and ship-date columns.
 			subReport.ShowDueDate = ShowDueDate;
 			subReport.ShowShipDate = ShowShipDate;
 			// A missing group row or a null Items collection gives an empty list, so the subreport
 			// always receives a list.
-			var items = row?.Items?.ToList() ?? new List<CustomerStatementItemDataSourceRow>();
-			subReport.DataSource = items;
+			subReport.DataSource = row?.Items?.ToList() ?? new List<CustomerStatementItemDataSourceRow>();
 		}
 
 		private void lblCustomerName_BeforePrint(object sender, CancelEventArgs e) {
-			var row = GetCurrentRow() as CustomerStatementItemsGroupDataSourceRow;
-			var label = sender as DevExpress.XtraReports.UI.XRLabel;
-			if(row == null || label == null) return;
-			// Each level adds 8 units of left padding, so level 0 gives 0 and level 2 gives 16.
-			var leftPadding = row.CustomerReportLevel == 0 ? 0 : row.CustomerReportLevel * 8;
-			label.Padding = new DevExpress.XtraPrinting.PaddingInfo(leftPadding, 0, 0, 0);
+			var row = GetCurrentGroupRow();
+			if(row == null || !(sender is XRLabel label)) return;
+			// The padding grows with the level, so level 0 gives 0 and level 2 gives 16.
+			label.Padding = new PaddingInfo(row.CustomerReportLevel * LevelIndent, 0, 0, 0);
 		}
 
 		#endregion
